A skill can take in parts from another skill together with everything they point at, but it offers no matching way to drop a part again. Someone who deletes an attack, fly weapon or bomb by hand leaves its hit zone, be-attack effect and effect behind, and someone who deletes one of those may leave others pointing at nothing. I want to delete any of these parts by id. Whatever only the deleted part needed should go too, shared parts should stay, a part still in use should be refused, and the caller should learn whether the part went.

The comment at the top of the file describes a small graph. An attack points at a hit zone and a be-attack effect, a fly weapon at an effect and a be-attack effect, a bomb at an effect, and a be-attack effect at an effect. It then names two families of operations that respect this graph: the Add methods, which pull in what a copied part points at, and the Set*StartId methods, which rewrite the pointers. Nothing in that description covers taking a part out.

That is the gap. An editor that wants to drop an attack has to take the object out of the actions list itself and then work out by hand which hit zone, be-attack effect and effect came along with it. If it skips that, the leftovers stay in the skill. If it deletes too eagerly, it can remove a hit zone that another attack still uses, and that pointer is left dangling.

Leftovers also have a visible cost in numbering. The comment on GetEffectNextId says the result is the largest id plus one, so ids 3 and 7 give 8. If effect 7 is an orphan of a deleted bomb, the next effect still gets 8. Once the orphan goes with its bomb, the list holds only effect 3 and the next id is 4.

I want one removal per kind of part, placed beside the Add method it mirrors: RemoveEffect, RemoveBeAttackEffect, RemoveHitZone, RemoveAttack and RemoveSpawnObject. The last covers fly weapons and bombs together, because they share ids and GetSpawnObjectNextId already treats them as one space. Each returns a bool, true when the part itself is taken out.

The central rule is that a part still pointed at is not removed. RemoveEffect looks through the be-attack effects, the fly weapons and the bombs for its id and returns false at the first match. RemoveBeAttackEffect does the same over attacks and fly weapons, and RemoveHitZone over attacks. These are exactly the pointers the header comment lists, so the checks follow the documented graph and nothing else.

The alternative would be to let a direct removal go ahead and reset the pointers of whoever used the part. I don't like that: it needs a value that means no effect or no hit zone, and I see no such convention stated here. Refusing leaves the skill exactly as it was and lets the editor tell the user that the part is in use.

The cascade comes almost for free from the same rule. RemoveAttack first takes the attack out of actions, then asks for its hit zone and its be-attack effect to be removed. Since the attack is already gone, it no longer counts as a user, and the two calls succeed only if no one else points at those parts. RemoveBeAttackEffect works the same way one level down, with the effect in its defencereffectid.

Take a skill with attack 1 pointing at hit zone 1 and be-attack effect 4, attack 2 pointing at hit zone 1 and be-attack effect 5, and both be-attack effects pointing at effect 2. Today, taking attack 1 out of the list by hand leaves be-attack effect 4 with no user. With RemoveAttack(1), attack 1 and be-attack effect 4 go, while hit zone 1 stays for attack 2 and effect 2 stays for be-attack effect 5. A following RemoveAttack(2) then clears hit zone 1, be-attack effect 5 and effect 2 as well.

The fly weapon needs a little care because it can reach one effect by two routes. Say fly weapon 3 points at effect 2 and at be-attack effect 4, and be-attack effect 4 also points at effect 2. RemoveSpawnObject(3) asks for the effect first, and that is refused because be-attack effect 4 still uses it. It then removes be-attack effect 4, whose own cascade takes effect 2. In the opposite order the second request would come after the effect is already gone; with a repeated id it could take out a second effect, so I keep the effect first.

Missing ids need no branch of their own. The lookup gives null, Remove on a list that holds no null returns false, and the method returns false without touching anything. In RemoveBeAttackEffect, RemoveAttack and RemoveSpawnObject that result is tested before any field of the part is read, so a null is never dereferenced. A pointer to a part that does not exist is harmless in the cascade for the same reason.

The bool describes only the part that was asked for. When RemoveAttack returns true, its hit zone may or may not have gone, depending on sharing. Reporting the whole cascade would need a richer result, and an editor probably redraws its lists after a deletion anyway. False covers both a missing part and one in use; a caller that must tell them apart can look the id up.

Two things stay outside the rule. RemoveAttack does not touch attacklists, and RemoveSpawnObject does not chase other references to the spawn object's id, so I state both in the comments. The effects list may also serve effects that the skill plays without any pointer; those are never reached by a cascade unless a removed part names them, but whether one effect is ever used both ways still has to be checked.

Existing code is unaffected, since the new methods stand beside the old ones and no signature changes. I know that ModelActions keeps its skills in a Dictionary<string,SkillAction>, and that declaration compiles and behaves as before. Nothing about the stored XML changes either, because no field is added. The header comment does need a sentence, so that it describes removal alongside copying and renumbering.

Tests should pin down the shared case above in both steps, checking the four lists after each call. They should also cover the fly weapon that reaches one effect twice, a bomb whose effect is still used by another bomb, a direct RemoveHitZone on a zone in use, which must return false and leave the zone in place, and an unknown id for each of the five methods, which must return false and change nothing.

@@ -5,7 +5,9 @@
  * lists. Parts point at each other by id: an attack at a hit zone and a be-attack effect, a fly
  * weapon at an effect and a be-attack effect, a bomb at an effect, and a be-attack effect at an
  * effect. So each Add method also pulls in what the copied part points at, and the Set*StartId
- * methods rewrite those pointers.
+ * methods rewrite those pointers. The Remove methods refuse to take out a hit zone, be-attack
+ * effect or effect that is still pointed at, and once a part is gone, what it pointed at goes
+ * too unless something else still points at it.
  */
 using ai;
 using System;
@@ -143,6 +145,37 @@
 		}
 		
 		/// <summary>
+		/// Removes the effect with this id and returns true. If a be-attack effect, fly weapon or
+		/// bomb still points at it, or there is no such effect, nothing changes and the result is
+		/// false.
+		/// </summary>
+		public bool RemoveEffect(int id)
+		{
+			foreach(BeAttackEffect beattackeffect in this.beattackeffects)
+			{
+				if(beattackeffect.defencereffectid==id)
+				{
+					return false;
+				}
+			}
+			foreach(FlyWeapon flyweapon in this.GetFlyWeapons())
+			{
+				if(flyweapon.effectid==id)
+				{
+					return false;
+				}
+			}
+			foreach(Bomb bomb in this.GetBombs())
+			{
+				if(bomb.effectid==id)
+				{
+					return false;
+				}
+			}
+			return this.effects.Remove(this.GetEffectById(id));
+		}
+		
+		/// <summary>
 		/// Largest id plus one, never below 1: an empty list gives 1, and ids 3 and 7 give 8.
 		/// </summary>
 		public int GetEffectNextId()
@@ -232,6 +265,35 @@
 				this.beattackeffects.Add(neweffect);
 				this.AddEffect(skill, beattackeffect.defencereffectid);
 			}		
+		}
+		
+		/// <summary>
+		/// Same rule as RemoveEffect, with attacks and fly weapons as the possible users. The effect
+		/// its defencereffectid points at is removed too, unless something else still uses it.
+		/// </summary>
+		public bool RemoveBeAttackEffect(int id)
+		{
+			foreach(Attack attack in this.GetAttacks())
+			{
+				if(attack.beattackeffectid==id)
+				{
+					return false;
+				}
+			}
+			foreach(FlyWeapon flyweapon in this.GetFlyWeapons())
+			{
+				if(flyweapon.beattackeffectid==id)
+				{
+					return false;
+				}
+			}
+			BeAttackEffect beattackeffect=this.GetBeAttackEffectById(id);
+			if(!this.beattackeffects.Remove(beattackeffect))
+			{
+				return false;
+			}
+			this.RemoveEffect(beattackeffect.defencereffectid);
+			return true;
 		}
 		
 		/// <summary>
@@ -311,6 +373,21 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Same rule as RemoveEffect, with attacks as the only possible users.
+		/// </summary>
+		public bool RemoveHitZone(int id)
+		{
+			foreach(Attack attack in this.GetAttacks())
+			{
+				if(attack.hitzoneid==id)
+				{
+					return false;
+				}
+			}
+			return this.hitzones.Remove(this.GetHitZoneById(id));
+		}
+		
 		public int GetHitZoneNextId()
 		{
 			int maxid=0;
@@ -381,6 +458,22 @@
 				this.AddHitZone(skill, attack.hitzoneid);
 				this.AddBeAttackEffect(skill, attack.beattackeffectid);
 			}		
+		}
+		
+		/// <summary>
+		/// Removes the attack, then its hit zone and its be-attack effect where nothing else uses
+		/// them; returns false if there is no such attack. The attacklists are not touched.
+		/// </summary>
+		public bool RemoveAttack(int id)
+		{
+			Attack attack=this.GetAttackById(id);
+			if(!this.actions.Remove(attack))
+			{
+				return false;
+			}
+			this.RemoveHitZone(attack.hitzoneid);
+			this.RemoveBeAttackEffect(attack.beattackeffectid);
+			return true;
 		}
 		
 		public int GetAttackNextId()
@@ -465,6 +558,34 @@
 					this.AddEffect(skill, bomb.effectid);
 				}		
 			}
+		}
+		
+		/// <summary>
+		/// Removes the fly weapon or bomb with this id, then the parts it pointed at where nothing
+		/// else uses them; returns false if there is no such object. References to the id elsewhere
+		/// are not cleared here.
+		/// </summary>
+		public bool RemoveSpawnObject(int id)
+		{
+			Action obj=this.GetSpawnObjectById(id);
+			if(!this.actions.Remove(obj))
+			{
+				return false;
+			}
+			if(obj is FlyWeapon)
+			{
+				FlyWeapon flyweapon=obj as FlyWeapon;
+				// If the be-attack effect shares this effect, the first call is refused and the
+				// second one removes both.
+				this.RemoveEffect(flyweapon.effectid);
+				this.RemoveBeAttackEffect(flyweapon.beattackeffectid);
+			}
+			else if(obj is Bomb)
+			{
+				Bomb bomb=obj as Bomb;
+				this.RemoveEffect(bomb.effectid);
+			}
+			return true;
 		}
 		
 		/// <summary>
